Copying attached UI properties between two objects is all or nothing: every copyable property of the source is offered to the destination. Let callers leave out properties by name, ignoring case, so a destination can keep selected values of its own. Existing copies must behave as before.

The two-argument CopyTo walks the source's attached properties and leaves out only those flagged Uncopyable. Everything else goes to CopyCore. That flag belongs to the property itself, so it cannot express a choice that holds for one copy only. A caller who wants the destination to keep one value has to save it beforehand and write it back afterwards, and the returned result then counts a change that has been undone.

I want an overload of CopyTo that takes the names to leave out, with the two-argument form handing it an empty array. PropertyChangedBase and ViewModelBase both call the two-argument form and combine its result with their own, so that signature and its bool have to stay. They also call a three-argument form with a UI property; a string array in that position does not compete with it. Marking properties Uncopyable for the occasion would be the wrong tool, because it would affect every other copy of the same object.

Take a source with Title and Width, both copyable, and a destination that differs in both. Today both reach CopyCore. With "width" as the excluded name, Title still reaches CopyCore, Width is passed over, and only Title can make the result true. With no excluded names the new test never matches, so the same properties reach CopyCore in the same order. The comparison has to ignore case because CopyCore pairs names that way; an exact comparison would let "width" miss Width and overwrite the value the caller meant to protect.

An excluded name that fits no source property simply has no effect. The exclusion covers only the direct copy: if setting Title makes the destination recompute Width by itself, that probably still happens. Tests should pin down an exclusion in different case, a false result when the only differing property is excluded, and an unchanged outcome for the two-argument call.

@@ -51,11 +51,23 @@
 
     public static bool CopyTo(IPropertyChanged src, IPropertyChanged dst)
     {
+        return CopyTo(src, dst, Array.Empty<string>());
+    }
+
+    // Copies the attached UI properties except those named in excludedNames, whose destination
+    // values are not written by this copy and do not count as changed. An excluded name that
+    // fits no source property has no effect.
+    public static bool CopyTo(IPropertyChanged src, IPropertyChanged dst, params string[] excludedNames)
+    {
         IUIProperty[] dProps = dst.EnumerateAttachedProperties();
         var changed = false;
         foreach (IUIProperty p in src.EnumerateAttachedProperties())
         {
             if (p.Uncopyable)
+                continue;
+
+            // Case is ignored here because CopyCore ignores it too when it pairs the names.
+            if (excludedNames.Contains(p.PropertyName, StringComparer.InvariantCultureIgnoreCase))
                 continue;
 
             var propName = p.PropertyName;
